The list of answers on a dialogue member is created in the constructor and then checked for null again every time an answer is added, even though nothing can ever set it to null. Both steps should go, and the list should be guaranteed to exist from construction.

Right now `Answers` is a plain private `List<string>` field. It gets its value at the end of the four-argument constructor, and the parameterless constructor chains into that one. `AddAnswer` still carries a "Защита..." block that recreates the list if it is null. Nothing assigns `Answers` anywhere except those two spots, and the field is private. So the null branch in `AddAnswer` can never run. It suggests a state that cannot happen, and it hides the fact that `AnswerItems` does no such check and would throw on a null list. Having two places in charge of creating the same list is the real awkwardness here.

I want the list to have one owner: a `readonly` field initialised where it is declared. Once that holds, the constructor assignment is redundant and so is the guard in `AddAnswer`, and the compiler enforces that nobody reassigns the field later. I considered the opposite fix of adding the same null check to `AnswerItems`. That would copy the defensive code instead of removing the reason for it. Keeping creation in the constructor and only dropping the guard would also work. The field initializer is simpler, though, because it covers every constructor path, including any added later.

Callers notice nothing. `SolidDialogue` builds members through the four-argument constructor and calls `AddAnswer`. `Robot001Mng` appends answers. `DialogueEngine` and the tests read `AnswerItems`. All of these behave exactly as before. `AddAnswer` keeps its early return for null or empty text, and it keeps its `posInList` handling. Removing the guard block also removes the blank line under it, so the method reads straight from the empty-text check into the insert-or-append logic. A test should confirm that a member built with the parameterless constructor returns an empty `AnswerItems` array and accepts answers right away.

Here is a concrete case. `new DialogueMember("Помоги?")` followed by `AddAnswer("Нет")` gives `AnswerItems` equal to { "Нет" }, both now and after the change. `AddAnswer("", 0)` still returns before touching the list, so it never reaches `Insert` with an index.

@@ -34,7 +34,7 @@
         public UI2DSprite Picture;
         
         // Это ответы относящиеся к данному вопросу. 
-        private List<string> Answers;
+        private readonly List<string> Answers = new List<string>();
         
         SolidDialogue fOwner;
         /// <summary>
@@ -86,8 +86,6 @@
             this.groupOwner = grpOwner;
             this.answerOwner = answOwner;
             this.Picture = null;
-            this.Answers = new List<string>();
-        
         }
         
         /// <summary>
@@ -99,10 +97,6 @@
             if (string.IsNullOrEmpty(dAnswer))
                 return;
  
-            // Защита...            
-            if (this.Answers == null)
-                this.Answers = new List<string>();
-                
             if (posInList != -1)
                 this.Answers.Insert(posInList, dAnswer);
             else
